The repository cannot say how far the player has got in a pack without building every level of that pack, which opens each level's picture from content. A screen that wants a figure such as "3 of 20 not started" pays for twenty pictures it never draws.

Make it possible to get, for all packs at once, the number of levels in total and in each progress state, without reading any pictures. Also allow a pack's levels to be fetched for one progress state only, reading pictures for just those levels. Existing queries must keep returning what they return today.

The only route from a level to the player's progress is `CreateLevelInfo`. It does three jobs in one projection: it matches levels with saved progress, localizes the name and description, and fills `Field` through `LoadNoCache`, which opens a content stream and reads an image. Whoever wants the first job gets the other two as well.

That is a fair deal for a screen that draws the levels and a bad one for anything that only counts. `GetLevelPacks` hands back `_packs`, and no progress is attached there. So a caller wanting pack-level figures has to call `GetLevelsForPack` for each pack and enumerate the result, and every element enumerated means one picture read. Because the sequence is lazy, enumerating it twice, say once for a total and once for a filtered count, reads every picture twice.

Take a pack "p1" with levels "a", "b" and "c", where only "b" has a saved record, in some state S other than `NotStarted`. Today, finding out that one level has been touched means enumerating `GetLevelsForPack("p1")`, which opens three streams and yields three view models with `NotStarted`, S, `NotStarted`. What I want is an answer of three in total, two not started and one in S, with no stream opened at all. And if someone asks for just the levels in S, the right cost is one stream, for "b".

The cleanest cut is between the join and the projection. I move the `GroupJoin` into `JoinProgress`, which pairs each `GameLevelInfo` with its `LevelProgress` and nothing more, and leave `CreateLevelInfo` to turn those pairs into view models. The counting code then uses only the first half, and the filter sits between the two halves, so a level that is filtered out never reaches `LoadNoCache`.

One alternative is to make `Field` load on demand inside the view model. That would help counting too, but `GameLevelInfoViewModel` is defined elsewhere, and it would move the moment of a failed read from enumeration to whatever code first touches the picture. Another is to write a second join just for counting. Then the rule that a level without a record is `NotStarted` would live in two places, and the figures on a pack could drift from the states on its levels. Sharing the join rules that out.

The existing behaviour of the join has to survive the move. `UserProgressRepository.All()` is called when the query method is called, not on enumeration, and since `JoinProgress` is an ordinary method and not an iterator, that stays so. The matching itself still runs lazily. `DefaultIfEmpty(LevelProgress.NotStarted).Single()` is kept as it is, which means that two saved records for one level still throw. I don't soften that here; the new counts hit the same exception, and that is better than silently picking one of the records.

For the counts I want one call covering every pack, because a pack screen needs them all together and a call per pack would fetch the progress again each time. `GetPacksProgress` joins all of `_levels` once and then group-joins the packs against the result. `GroupJoin` keeps the order of its outer sequence, so the results come back in the order of `_packs`, and a pack with no matching levels still gets an entry, with a total of zero. I finish with `ToList`, so the figures are a snapshot and reading them twice doesn't redo the join.

There is a choice about what counts as being in a pack. I could walk each pack's `Levels` list, or match on the `PackId` that every level carries. `GetLevelsForPack` matches on `PackId`, so the counts must do so too; otherwise a descriptor where a level sits under one pack but names another would show a total that disagrees with the list the player then opens. Since this now decides two things, I put a short comment on `GameLevelInfo.PackId` saying so.

The result type needs care, because the only member of `LevelProgress` named in this code is `NotStarted`. I would rather not bake in a property like "finished" based on a guess about the other members. `PackProgressInfo` therefore exposes `PackId`, `TotalLevels` and a `CountOf` method that takes any `LevelProgress`. The caller, which knows which states matter to it, picks them. `CountOf` returns zero for a state that no level is in, so no caller has to handle a missing key.

For the filtered list I add a two-argument `GetLevelsForPack`, since it is the same query with one more condition and returns the same view models. The one-argument form keeps its signature and its results. With "p1" again, asking for S yields the single model for "b" and asking for `NotStarted` yields "a" and "c" in that order, because both the join and `Where` preserve order. An unknown pack id gives an empty sequence, just as the plain form does.

`ById` goes through `CreateLevelInfo` as well, so it has to pass its filtered levels through `JoinProgress` first. Its closing `Single()` stays, so an unknown or duplicated id still throws, and for a valid id it still reads exactly one picture. That and the plain pack query are the only existing call paths that need adjusting.

As for the rest of the program, `LevelSelectionScreen` and `MorePacksScreen` work from `GamePackInfo` and its `PackId` and `Name`, and none of those members change. Carrying the pack id on the new result lets such a screen match figures to packs by the key it already uses. I considered putting the counts directly on `GamePackInfo`, but that class is filled by the XML serializer, and mixing the player's changing state into catalogue data would make stale numbers easy to keep around by accident.

Some comments need to follow the code. The file header says the level queries read each level's picture, which should now speak of the levels they return and mention that pack progress reads none. The remark in `CreateLevelInfo` about when progress is fetched belongs with the join, so it moves to `JoinProgress`, and what remains describes only the lazy localization and picture loads.

A test should pin the split above all. With a descriptor whose `ResourceName` values point at files that don't exist, `GetPacksProgress` must still succeed, while enumerating `GetLevelsForPack` must fail; that proves no picture is touched. Beyond that, I'd check the "p1" figures, a pack with no levels giving zero for everything, the order of the packs, and that for each pack the count for a state equals the length of the filtered list for the same state. Since the repository reaches progress through `Singletons`, such a test probably needs that set up first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the pack catalogue from an XML list of packs in the title content, flattens every pack's
  * levels into one list and replaces each pack name with its text for the current language. Level
  * queries join levels with the user's saved progress and build view models with localized texts.
- * They also read each level's picture from content on every evaluation.
+ * They also read the picture of each level they return from content on every evaluation. Pack
+ * progress is counted from the same join, without reading any picture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,72 @@
             return _packs;
         }
 
+        /// <summary>
+        /// Level counts by progress state for every pack, in the order of the packs, as they stand
+        /// at the moment of the call. No level picture is read.
+        /// </summary>
+        public IList<PackProgressInfo> GetPacksProgress()
+        {
+            return _packs
+                .GroupJoin(
+                    JoinProgress(_levels),
+                    p => p.PackId,
+                    l => l.Info.PackId,
+                    (p, ls) => new PackProgressInfo(p.PackId, ls.Select(q => q.Progress)))
+                .ToList();
+        }
+
         public IEnumerable<GameLevelInfoViewModel> GetLevelsForPack(string packId)
         {
             // Matching is an exact comparison of the pack id string; an unknown id yields an empty
             // sequence.
             var filteredLevels = _levels
                 .Where(q => q.PackId == packId);
-            return CreateLevelInfo(filteredLevels);
-
-        }
-
-        private static IEnumerable<GameLevelInfoViewModel> CreateLevelInfo(IEnumerable<GameLevelInfo> levels)
-        {
-            // Progress is fetched when this method is called. The join, localization and picture
-            // loads run lazily, each time the result is enumerated.
+            return CreateLevelInfo(JoinProgress(filteredLevels));
+        }
+
+        /// <summary>
+        /// The levels of a pack that are in the given progress state. Pictures are read only for
+        /// these levels.
+        /// </summary>
+        public IEnumerable<GameLevelInfoViewModel> GetLevelsForPack(string packId, LevelProgress progress)
+        {
+            var filteredLevels = _levels
+                .Where(q => q.PackId == packId);
+            return CreateLevelInfo(JoinProgress(filteredLevels).Where(q => q.Progress == progress));
+        }
+
+        private static IEnumerable<GameLevelInfoViewModel> CreateLevelInfo(IEnumerable<LevelWithProgress> levels)
+        {
+            // Localization and picture loads run lazily, each time the result is enumerated.
+            return levels
+                .Select(q => new GameLevelInfoViewModel
+                                 {
+                                     Id = q.Info.Id,
+                                     LevelProgress = q.Progress,
+                                     Name = Singletons.LangService.SwitchStringByLang(q.Info.Name, q.Info.NameRu),
+                                     Description = Singletons.LangService.SwitchStringByLang(q.Info.Description, q.Info.DescriptionRu),
+                                     Size = q.Info.Size,
+                                     PackId = q.Info.PackId,
+                                     Field = LoadNoCache(q.Info),
+                                     AnimationScriptName = q.Info.AnimationScriptName
+                                 });
+        }
+
+        private static IEnumerable<LevelWithProgress> JoinProgress(IEnumerable<GameLevelInfo> levels)
+        {
+            // Progress is fetched when this method is called. The join runs lazily, each time the
+            // result is enumerated. A level without a saved record is not started.
             var userProgress = Singletons.UserProgressRepository.All();
             return levels
                 .GroupJoin(
                     userProgress,
                     l => l.Id,
                     p => p.LevelId,
-                    (l, up) => new GameLevelInfoViewModel
+                    (l, up) => new LevelWithProgress
                                    {
-                                       Id = l.Id,
-                                       LevelProgress = up.Select(q => q.LevelProgress).DefaultIfEmpty(LevelProgress.NotStarted).Single(),
-                                       Name = Singletons.LangService.SwitchStringByLang(l.Name, l.NameRu),
-                                       Description = Singletons.LangService.SwitchStringByLang(l.Description, l.DescriptionRu),
-                                       Size = l.Size,
-                                       PackId = l.PackId,
-                                       Field = LoadNoCache(l),
-                                       AnimationScriptName = l.AnimationScriptName
+                                       Info = l,
+                                       Progress = up.Select(q => q.LevelProgress).DefaultIfEmpty(LevelProgress.NotStarted).Single()
                                    });
         }
 
@@ -92,7 +129,7 @@
         public GameLevelInfoViewModel ById(string levelId)
         {
             // Single throws when no level has this id or when more than one does.
-            return CreateLevelInfo(_levels.Where(q=>q.Id == levelId)).Single();
+            return CreateLevelInfo(JoinProgress(_levels.Where(q=>q.Id == levelId))).Single();
         }
 
         private static GameLevelImage LoadNoCache(GameLevelInfo info)
@@ -105,6 +142,12 @@
                 return GameLevelImage.Read(br);
             }
         }
+
+        private class LevelWithProgress
+        {
+            public GameLevelInfo Info { get; set; }
+            public LevelProgress Progress { get; set; }
+        }
     }
 
     /// <summary>
@@ -125,6 +168,9 @@
     {
         public string Id { get; set; }
         public Point Size { get; set; }
+        /// <summary>
+        /// Decides which pack the level is listed and counted under.
+        /// </summary>
         public string PackId { get; set; }
         public string AnimationScriptName { get; set; }
     }
@@ -139,4 +185,34 @@
         /// </summary>
         public List<GameLevelInfo> Levels { get; set; }
     }
+
+    /// <summary>
+    /// How many levels of one pack are in each progress state.
+    /// </summary>
+    public class PackProgressInfo
+    {
+        private readonly Dictionary<LevelProgress, int> _counts;
+
+        internal PackProgressInfo(string packId, IEnumerable<LevelProgress> levels)
+        {
+            PackId = packId;
+            _counts = levels
+                .GroupBy(q => q)
+                .ToDictionary(q => q.Key, q => q.Count());
+        }
+
+        public string PackId { get; private set; }
+
+        public int TotalLevels
+        {
+            get { return _counts.Values.Sum(); }
+        }
+
+        public int CountOf(LevelProgress progress)
+        {
+            // A state that no level is in has no entry.
+            int count;
+            return _counts.TryGetValue(progress, out count) ? count : 0;
+        }
+    }
 }
